A throw only uses the swipe values from the very last frame the finger is down. If the player flicks upward and then holds still for a moment before lifting, or the release frame reports almost no movement, the ragdoll barely moves even after a strong swipe. The same applies to the sideways push. The code already tracks a fading peak of the swipe, but nothing uses it, and it is never cleared between drags. The throw should follow the strongest recent swipe on every axis, and each drag should start fresh.

DragObject loops once per frame while any finger is down. Each pass it recomputes mousez and mousey as ySense times the stored zplayerpower and yplayerpower, and mousex as the horizontal delta divided by 100. These are plain locals that get overwritten every frame. After the loop ends and the physics step passes, the three AddForce calls push the connected body with whatever those locals held on the final pass. The loop comment says this outright: the values from the last frame held become the throw.

That is fragile for a swipe gesture. ySense clamps the vertical delta to the range 0 to yClamp, so a frame with no upward movement gives 0. A player who swipes and then pauses, or whose release frame reports a tiny delta, throws with almost nothing. The strength of the gesture is lost unless the last frame happens to be a strong one.

The loop already has the pieces for a better answer. mousezlock and mouseylock rise to any new mousez or mousey above them and fade toward 0 with Mathf.Lerp at Time.deltaTime * 4 while they are above 1. That is a peak hold with decay, which fits a flick much better than the last frame. But nothing reads these fields at release. They are also private fields that are never reset, so whatever peak the previous throw left behind carries into the next drag. I take that to be the real defect: a half-built peak tracker that the throw ignores.

I am not building a new smoothing scheme. I would rather use the fade that is already there: the throw reads mouseylock and mousezlock at release, and both are cleared when a drag begins. The reset goes in DragObject just after the min and max distances are set and before the loop starts. That way an earlier throw, or an earlier drag that hit the yield break because connectedBody was null, cannot leak into the new one. Clearing them after the push as well is not needed, because the start of every drag covers it.

The sideways axis has the same weakness, and only one axis following the gesture would feel inconsistent. So I add a mousexlock field alongside the other two. Horizontal deltas can be negative, so the peak is compared by Mathf.Abs and stored with its sign. A strong flick left is not beaten by a small drift right. It fades toward 0 with the same Lerp factor. I let it fade every frame rather than only above 1, because mousex is a delta divided by 100 and usually sits well below 1. A threshold of 1 would mean it almost never fades. Lerp toward 0 works from either sign. At release the sideways push becomes mousexlock * forceMult, and forceMult is still read straight from the field, as adjustX expects.

An example with zplayerpower at 50, yClamp at 20 and frames at 1/60 s, so the Lerp t is about 0.0667. Say the last three passes of the loop see upward deltas of 30, 30 and 0. ySense is 20, 20 and 0, so mousez is 1000, 1000 and 0. Today the forward push is 0 because the last pass gave 0. With the change, the first pass sets the peak to 1000 and it fades to about 933.3. The second pass raises it back to 1000 and it fades again to about 933.3. The third pass fades it to about 871.1, and that is the forward force. A steady upward swipe right up to release still throws close to its per-frame value, because the peak is refreshed every pass and loses only about 6.7 percent.

For the sideways axis, horizontal deltas of 50 then -10 give mousex of 0.5 then -0.1. The old code pushes with -0.1 * forceMult, the wrong direction. The new code keeps 0.5, since |-0.1| is smaller. After two fades that is about 0.435, so the push is roughly 0.435 * forceMult in the direction of the real flick.

Other parts of this method stay as they are. The throwSpeed text still shows ySense for the current frame. The ySense example in the comment, where a delta of 30 with yClamp 20 and zplayerpower 50 gives mousez 1000, is still true, because mousez is still computed that way. Only what feeds AddForce changes. The debug print of yForce and zForce now reports the peak values actually applied, so the log matches the push. Drag restore, connectedBody release, the thrown message, the trigger platform, the wind and disabling the component all come after the push and are untouched.

Several comments become false and must be fixed. These are the header, which should say the throw uses a fading peak of the swipe; the loop comment about last-frame values; the sideways comment, which should say its peak is multiplied at release; and the comment above the pushes. I also document the three lock fields where they are declared, since their role is easy to miss. adjustY and adjustZ and their PlayerPrefs keys are untouched, so stored settings keep their meaning. Class and member names used elsewhere keep their signatures.

A test should pin down three cases. A drag whose final frame has zero upward delta still throws forward with a positive force. A second drag that only moves a little does not inherit the first drag's peak. A sideways flick followed by a small reverse drift pushes in the flick's direction.

@@ -2,7 +2,8 @@
  * Lets a touch grab a spawned ragdoll, drag it on a spring joint and fling it with the last swipe.
  * Awake spawns the ragdoll prefab and fills ragdoll[0..10]. A touch that begins on a rigidbody
  * makes the ragdoll physical, ties a kinematic dragger to ragdoll[1] and starts DragObject, which
- * follows the finger until release, then throws and disables this component. resetPlayer respawns
+ * follows the finger until release while holding a slowly fading peak of the swipe, then throws
+ * with that peak and disables this component. resetPlayer respawns
  * the prefab and re-enables the component for the next throw. Throw power and swipe cap are read
  * back from PlayerPrefs written by the adjust methods, while the sideways multiplier uses
  * forceMult directly.
@@ -41,9 +42,20 @@
 
 	private float conversionray2;
 
+	/// <summary>
+	/// Peak upward and forward forces of the current drag. DragObject clears them when a drag
+	/// starts, raises them whenever a frame's swipe is stronger and lets them fade in between, so
+	/// the throw uses the strongest recent swipe rather than only the release frame.
+	/// </summary>
 	private float mouseylock;
 
 	private float mousezlock;
+
+	/// <summary>
+	/// Sideways counterpart of the peaks above, kept with its sign. The swipe with the largest
+	/// magnitude wins, whichever way it points.
+	/// </summary>
+	private float mousexlock;
 
 	public float yplayerpower;
 
@@ -194,7 +206,11 @@
 		Camera mainCamera = FindCamera();
 		springJoint.minDistance = minDist;
 		springJoint.maxDistance = maxDist;
-		// Loops one frame at a time while any finger is down. The values from the last frame held
+		// Peaks left by an earlier drag must not leak into this throw.
+		mouseylock = 0f;
+		mousezlock = 0f;
+		mousexlock = 0f;
+		// Loops one frame at a time while any finger is down. The fading peaks held at release
 		// become the throw.
 		while (Input.touchCount > 0)
 		{
@@ -210,9 +226,13 @@
 			speedTxt.GetComponent<UnityEngine.UI.Text>().text = ("Throw Speed: " + ySense.ToString("f2"));
 			mousez = ySense * PlayerPrefs.GetFloat("zplayerpower");
 			mousey = ySense * PlayerPrefs.GetFloat("yplayerpower");
-			// Sideways force is the horizontal delta divided by 100, then multiplied by forceMult
-			// at release.
+			// Sideways force is the horizontal delta divided by 100. Its fading peak, kept with its
+			// sign, is multiplied by forceMult at release.
 			mousex = Input.GetTouch(0).deltaPosition.x / 100;
+			if (Mathf.Abs(mousex) > Mathf.Abs(mousexlock))
+			{
+				mousexlock = mousex;
+			}
 			if (mousez > mousezlock)
 			{
 				mousezlock = mousez;
@@ -229,6 +249,8 @@
 			{
 				mouseylock = Mathf.Lerp(mouseylock, 0, Time.deltaTime * 4);
 			}
+			// Sideways deltas are small after the division, so this peak fades every frame.
+			mousexlock = Mathf.Lerp(mousexlock, 0, Time.deltaTime * 4);
 			yield return null;
 		}
 		if (Input.touchCount < 1)
@@ -251,11 +273,12 @@
 			{
 				yield break;
 			}
-			// Each axis is pushed once with the last frame's values.
-			springJoint.connectedBody.AddForce(0, mousey, 0);
-			springJoint.connectedBody.AddForce(0, 0, mousez);
-			print("yForce: " + mousey + " , " + "zForce: " + mousez);
-			springJoint.connectedBody.AddForce(mousex * forceMult, 0, 0);
+			// Each axis is pushed once with the fading peak held at release, so a pause before
+			// lifting the finger does not lose the swipe.
+			springJoint.connectedBody.AddForce(0, mouseylock, 0);
+			springJoint.connectedBody.AddForce(0, 0, mousezlock);
+			print("yForce: " + mouseylock + " , " + "zForce: " + mousezlock);
+			springJoint.connectedBody.AddForce(mousexlock * forceMult, 0, 0);
 			springJoint.connectedBody.drag = oldDrag;
 			springJoint.connectedBody.angularDrag = oldAngularDrag;
 			// Detaching the body ends the drag. The thrown message, the trigger platform and the
